The widget description listing prints each property as a C# declaration, but the types are not spelled as C#. A ushort property comes out as UInt16, an optional int as Nullable`1, a dictionary as Dictionary`2, and a list of lists loses its inner type. Anyone copying a declaration or reading it as reference has to translate it by hand. Let callers ask for types written as they appear in C# source, including nullable, array and nested generic types. It must be opt-in: callers that do not ask keep exactly today's text.

The listing is meant to look like source: each property becomes a line that starts with public, then a type, then the name and the accessors. The type part comes from GetPropertyTypeName, which returns propType.Name for everything except List<T>. Type.Name is the runtime's name for a type, not the language's, so the result resembles C# without being C#. The existing comment about the property SP already admits this for ushort.

The trouble grows with the complexity of the type. UInt16 is at least a usable name where System is imported. Nullable`1 and Dictionary`2 are not valid in source at all, and they drop the most useful information, namely what the arguments are. Even the List<T> branch goes only one level down, because it prints itemType.Name for the argument. A List<int> therefore reads List<Int32>, and a List<List<int>> reads List<List`1>.

I could simply correct the names for everyone, but the text is the product of this class, and somebody may compare or store it. I know of a test that calls Generate with DQrCodeWidgetAttrExtends and the single argument "QrCode", and it may well check type names as they stand. So the better spelling becomes an optional bool on Generate, useCSharpTypeNames, which defaults to false. That one-argument call still compiles and takes the old path. Because the parameter becomes part of the method's signature, an assembly built against the old one needs a rebuild, which is probably a non-issue for a helper used from within the same solution.

The choice has to travel from Generate to the place where the name is produced, so GetPropertyTypeName takes the flag as well and hands over to a new method, GetCSharpTypeName, when it is set. I prefer that to widening the List<T> branch in place. The old branch has its own quirks that must survive for default callers, and mixing two spellings in one set of conditions would make it easy to disturb them. Apart from the early return, the old logic stays as it is.

The new method needs to be recursive, since a type argument or an array element can itself be any kind of type. The keywords come from a small table, TypeKeywords, keyed by Type, covering the built-in value types plus string and object. A lookup by Type rather than by name means that an unrelated class that happens to be called String or Int32 is not mistaken for the built-in one.

Arrays need some care about order. In C#, int[][,] is a one-dimensional array whose elements are two-dimensional, so the outermost brackets come first after the element type. Appending brackets to the recursively built element name would give int[,][], which is a different type. I therefore collect the brackets from the outside in, and only then spell the innermost element type. For arrays with equal ranks the two approaches agree, which is why the mistake would be easy to miss.

Nullable value types are checked before the generic handling, because otherwise they would be printed as Nullable<int>. That is valid, but not how people write it. Nullable annotations on reference types are a different matter: a string? property has the plain type string at runtime, so it is printed as string. Recovering the annotation would mean reading compiler attributes from the property, which is well beyond what is wanted here.

Generic types have one trap. Type.Name ends with a backtick and the count of the type's own parameters, whereas GetGenericArguments on a type nested inside a generic one also returns the outer type's arguments, placed first. Dictionary<string, int>.KeyCollection even has arguments and no backtick at all. So I look for the backtick rather than trusting IsGenericType, return the plain name when there is none, and otherwise take only the last arguments up to the stated count. The declaring type and the namespace are still left out, as they are with Type.Name today, so a nested type may need qualifying after copying.

To check this with values, take a property SP of type ushort. Today, and with the flag off, its line is "public UInt16 SP { get; set; }"; with the flag on it becomes "public ushort SP { get; set; }". For a property type of Dictionary<string, List<int?>>, the present code gives Dictionary`2. The new path finds two own parameters, turns the first into string, and recurses into the second, through List and then the nullable int, to give Dictionary<string, List<int?>>.

Two comments would become false or misleading if left alone. The one about SP states the runtime name as the only outcome, and the one in GetPropertyTypeName says that only List<T> is made readable. Both need to say that this is the default behaviour. The header should also mention the opt-in spelling, since it describes how the listing is put together.

A test should first pin the default: a fixture class with ushort, List<int> and Dictionary<string, int> properties still yields UInt16, List<Int32> and Dictionary`2 when only a title is passed. The same fixture with the flag set should yield ushort, List<int> and Dictionary<string, int>. Further properties of type int?, int[][,], List<List<int>> and a collection nested in a generic type would cover the branches that are easiest to get wrong. Such a test probably needs the GalroBex.xml file beside the assembly, as the header says the summaries come from there.

@@ -3,7 +3,8 @@
  * printed as a property declaration with an XML summary comment. The summaries are looked up in a
  * GalroBex.xml documentation file in the executing assembly's folder. Generate drives the loop and
  * calls GetPropertySummary and GetPropertyTypeName for each property. Public fields are not read,
- * so they never appear.
+ * so they never appear. Types are printed with their runtime names unless the caller asks for C#
+ * spelling, which GetCSharpTypeName produces.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,19 @@
 {
     public static class WidgetDescriptionGenerator
     {
-        public static string Generate<TExtend>(string title)
+        // The built-in types that have a keyword of their own in C#.
+        private static readonly Dictionary<Type, string> TypeKeywords = new Dictionary<Type, string>
+        {
+            { typeof(bool), "bool" }, { typeof(char), "char" }, { typeof(string), "string" },
+            { typeof(byte), "byte" }, { typeof(sbyte), "sbyte" }, { typeof(object), "object" },
+            { typeof(short), "short" }, { typeof(ushort), "ushort" }, { typeof(float), "float" },
+            { typeof(int), "int" }, { typeof(uint), "uint" }, { typeof(double), "double" },
+            { typeof(long), "long" }, { typeof(ulong), "ulong" }, { typeof(decimal), "decimal" }
+        };
+
+        // With useCSharpTypeNames the property types are written as in C# source, for example
+        // "int?" or "Dictionary<string, int>", instead of with their runtime names.
+        public static string Generate<TExtend>(string title, bool useCSharpTypeNames = false)
         {
             Type type = typeof(TExtend);
             StringBuilder sb = new StringBuilder();
@@ -44,13 +57,14 @@
             foreach (var prop in props)
             {
                 string summary = GetPropertySummary(xmlDoc, type, prop);
-                string typeName = GetPropertyTypeName(prop.PropertyType);
+                string typeName = GetPropertyTypeName(prop.PropertyType, useCSharpTypeNames);
 
                 sb.AppendLine("/// <summary>");
                 sb.AppendLine("/// " + summary);
                 sb.AppendLine("/// </summary>");
-                // For a ushort property SP this writes "public UInt16 SP { get; set; }", because
-                // Type.Name gives the runtime name, not the C# keyword.
+                // For a ushort property SP this writes "public UInt16 SP { get; set; }" by default,
+                // because Type.Name gives the runtime name, not the C# keyword. With
+                // useCSharpTypeNames it writes "public ushort SP { get; set; }".
                 sb.AppendLine("public " + typeName + " " + prop.Name + " { get; set; }");
                 sb.AppendLine();
             }
@@ -80,10 +94,15 @@
             }
         }
 
-        private static string GetPropertyTypeName(Type propType)
+        private static string GetPropertyTypeName(Type propType, bool useCSharpTypeNames)
         {
-            // Only List<T> is turned into readable generic syntax. Other generic types keep their
-            // backtick form, such as "Dictionary`2".
+            if (useCSharpTypeNames)
+            {
+                return GetCSharpTypeName(propType);
+            }
+
+            // By default only List<T> is turned into readable generic syntax. Other generic types
+            // keep their backtick form, such as "Dictionary`2".
             if (propType.IsGenericType && propType.Name.StartsWith("List`1"))
             {
                 var itemType = propType.GetGenericArguments()[0];
@@ -94,5 +113,46 @@
                 return propType.Name;
             }
         }
+
+        // Spells a type as C# source does, including every element type and type argument.
+        // Namespaces and declaring types are left out.
+        private static string GetCSharpTypeName(Type type)
+        {
+            if (type.IsArray)
+            {
+                // C# writes the outermost brackets first, as in "int[][,]".
+                string ranks = "";
+                while (type.IsArray)
+                {
+                    ranks += "[" + new string(',', type.GetArrayRank() - 1) + "]";
+                    type = type.GetElementType();
+                }
+                return GetCSharpTypeName(type) + ranks;
+            }
+
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                return GetCSharpTypeName(underlying) + "?";
+            }
+
+            string keyword;
+            if (TypeKeywords.TryGetValue(type, out keyword))
+            {
+                return keyword;
+            }
+
+            // The number after the backtick counts only the type's own parameters. A type nested
+            // in a generic one also has the outer type's arguments, which come first.
+            int tick = type.Name.IndexOf('`');
+            if (tick < 0)
+            {
+                return type.Name;
+            }
+            int arity = int.Parse(type.Name.Substring(tick + 1));
+            Type[] args = type.GetGenericArguments();
+            var argNames = args.Skip(args.Length - arity).Select(a => GetCSharpTypeName(a));
+            return type.Name.Substring(0, tick) + "<" + string.Join(", ", argNames) + ">";
+        }
     }
 }
